Sync-driven render actions wait for a display sync signal. If that signal stops arriving, they stall, and the only way around it is to ignore sync entirely and render on every frame. We want an inspector option that sets how many consecutive frames may pass without a sync before the director carries on as if one had arrived. It should be off by default, so existing scenes behave as they do now.

Update currently has a single way of raising a sync by itself. When ignoreSync is set it calls OnDisplaySync on every pass, and otherwise it goes straight to CheckAndHandleRender. With ignoreSync off, the director depends wholly on somebody else calling OnDisplaySync. If that source goes quiet, nothing in Update notices, and the render actions stay idle for as long as the silence lasts. The choice today is all or nothing: trust the signal completely, or discard it and lose the pacing it gives.

I want a middle setting: a serialized missedSyncFrameLimit beside ignoreSync, with 0 meaning wait indefinitely. The counter belongs in Update, as an alternative to the ignoreSync branch, because a director that already syncs every frame has nothing to miss. When the limit is reached I call the same OnDisplaySync that the existing branch uses, so a substituted sync follows the same path as a real one. Counting Updates rather than seconds matches the frame-based way this class already treats ignoreSync, and needs no clock.

To decide whether a sync has been missed I look at renderThisFrame instead of recording calls inside OnDisplaySync. If the flag is set when Update runs, a sync is waiting to be rendered, so the count returns to 0. If it is clear, the count grows by one. This keeps OnDisplaySync as it is for whoever calls it. It does rest on the flag being cleared once a render has finished, which is probably the post-render callback's job and is worth confirming. If the flag stayed set, the count would simply hold at 0 and no extra sync would be raised.

Take a limit of 3 and a signal that has stopped, with the flag clear. Over six Updates the present code never calls OnDisplaySync. The new code counts 1, 2, 3 and raises a sync on the third Update, before CheckAndHandleRender runs in that same pass, then does so again on the sixth if the flag was cleared in between. If a real sync is pending at the second Update instead, the count goes 1, 0, 1, 2, 3 and the substitute comes at the fifth. With the limit at 0, both cases go as they do today.

A limit of 1 raises a sync on any Update that finds none pending, which comes close to ignoreSync. A negative value behaves like 0, because the branch requires a limit above zero. A limit shorter than the normal gap between syncs would add renders between the real ones, so the field comment should warn about that. Tests should pin down that the default never raises a sync, that a limit of 3 raises one on exactly the third quiet Update, that a pending sync restarts the count, and that ignoreSync still takes precedence over the limit.

@@ -51,6 +51,20 @@
     private bool ignoreSync;
 
     /// <summary>
+    /// Number of consecutive Updates without a display sync after which one is raised here, so
+    /// render actions keep running when the signal stops. 0 or less waits for the signal however
+    /// long it takes. Keep it above the normal gap between syncs, or extra renders will be
+    /// slipped in between the real ones. Has no effect while ignoreSync is set.
+    /// </summary>
+    [SerializeField]
+    private int missedSyncFrameLimit = 0;
+    /// <summary>
+    /// Consecutive Updates that found no sync pending; only counted while missedSyncFrameLimit is
+    /// in use.
+    /// </summary>
+    private int framesWithoutSync = 0;
+
+    /// <summary>
     /// Rendering is suppressed until this is true; once true it is never cleared here.
     /// </summary>
     private bool photosensitivityWarningAccepted;
@@ -87,6 +101,16 @@
         if (ignoreSync) {
             OnDisplaySync();
         }
+        else if (missedSyncFrameLimit > 0) {
+            // A set flag means a sync is waiting to be rendered, so the count starts over.
+            framesWithoutSync = renderThisFrame ? 0 : framesWithoutSync + 1;
+
+            // With a limit of 3 and no signal at all, every third Update raises a sync.
+            if (framesWithoutSync >= missedSyncFrameLimit) {
+                framesWithoutSync = 0;
+                OnDisplaySync();
+            }
+        }
         
         CheckAndHandleRender();
     }
